On the diagnostics settings page, the only way back to the first entry after scrolling down is to drag the list all the way up by hand, and the title in the app bar does nothing when touched. Please make a tap on that title return the list to its first row. From a short distance the movement should be animated, and from far down the list it should arrive at once instead of running past a long series of rows. An empty list must simply ignore the tap. The back arrow and hardware back key keep working as they do.

The page sets up a title, a back arrow and a vertical list in CreateLayout. The title gets a typeface and the text from Strings.Diagnostics and then plays no further part. The list gets a LinearLayoutManager that is constructed inside the SetLayoutManager call, so the fragment keeps no reference of its own through which to ask it later where the list currently stands. Somebody who has read down to row 60 therefore has no route back to row 0 except repeated upward swipes.

The title is the natural target for this. It sits in the app bar, away from the rows, so a tap on it cannot be mistaken for a tap on an entry. Tapping a header to return to the start is also a gesture that people already know from other apps. A separate button would need a new drawable and a change to the layout, which is a lot for such a small convenience.

I handle this in the fragment and leave the view model alone. The header comment describes bindings for Items and CloseCommand, and both of those belong to the view model. Scroll position is purely a matter of the widget: no view model state changes when the list moves. A command that did nothing except ask the view to scroll itself would need some channel back to the view, for no gain. A plain Click handler on the title is enough.

The handler needs to know how far down the list is, so I keep the layout manager in a field. It is still constructed with the same context, orientation and direction, so the list lays out as before. FindFirstVisibleItemPosition then gives the adapter position of the topmost row on screen, partly visible or not. That partial case matters: with row 0 half scrolled off, the answer is 0 although the list is not quite at its top, so I must not treat 0 as meaning there is nothing to do.

There are two ways to move the list. SmoothScrollToPosition shows the reader where they are going, but the animation has more to cover the further down it starts. ScrollToPosition arrives directly, but from a few rows away it looks like a flicker. I use the animated form up to a limit of 40 rows and the direct form beyond it. I considered jumping to a nearby row and animating the rest, but the jump only takes effect at the next layout pass, so the result would depend on how the two requests interleave. One call per tap is easier to rely on.

Some values make this concrete. With row 12 at the top, a tap on the title does nothing today; afterwards 12 is not greater than 40, so the list glides up to row 0. With row 60 at the top, today's result is again nothing; afterwards 60 exceeds 40 and row 0 appears at once. Row 40 itself still animates, because the comparison is strictly greater than. With row 0 flush at the top, the smooth scroll has no distance to cover and the page stays put.

An empty list is the case that needs an explicit check. When no row is laid out, FindFirstVisibleItemPosition returns RecyclerView.NoPosition, which is -1. Without the check, -1 would fall into the animated branch and ask for a row that does not exist. Returning early makes the intent plain, and it also covers a tap that lands before the first items have been laid out.

Attaching the handler has a side effect: subscribing to Click makes the title clickable, so a screen reader will probably present it as something that can be activated. That is appropriate, since it now does something. The title's text and typeface are untouched. The back arrow keeps its own binding, and OnBackPressed still executes CloseCommand, so neither way of leaving the page is affected.

The fragment can outlive its view, because the presentation attribute puts it on the back stack. Each time the view is created, CreateLayout finds a fresh title and builds a fresh layout manager, so the fields always refer to the current view and the handler is attached once per title. I detach it in OnDestroyView, so that a discarded title does not hold on to the fragment through its event, and then call the base method so the framework's own teardown still runs.

A test on a device or emulator should pin down four cases: an empty list, a list resting at its top, a start at row 40 and a start at row 41. In the last two, row 0 must end up fully visible, with animation only in the former. It is also worth recreating the view and tapping again, to confirm that the handler acts on the new list. The header comment should mention the title tap too, since it serves as the summary of how the page behaves.

@@ -3,8 +3,11 @@
  * support, builds the app bar and a vertical list with dividers, then binds the list to the view
  * model's Items and the back arrow to CloseCommand. CreateLayout must run before CreateBindings,
  * because the bindings target the fields it assigns. The hardware back key goes through
- * OnBackPressed to the same CloseCommand, so both ways out close the page alike.
+ * OnBackPressed to the same CloseCommand, so both ways out close the page alike. Tapping the app
+ * bar title brings the list back to its first row; that is handled here and not in the view model,
+ * because only the widget's scroll position changes.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -43,7 +46,13 @@
     [MvxFragmentPresentation(typeof(SettingsVm), Resource.Id.settingsFragmentFrame, true, Resource.Animation.mvx_framework_default_app_exit_anim, Resource.Animation.mvx_framework_default_app_pop_exit_anim, Resource.Animation.mvx_framework_default_app_enter_anim, Resource.Animation.mvx_framework_default_app_pop_enter_anim)]
     public class DiagnosticsView : MvxFragment<DiagnosticsVm>, IOnBackPressedFragment
     {
+        /// <summary>
+        /// Highest first visible row from which the way back to the top is still animated.
+        /// </summary>
+        private const int MaxAnimatedRows = 40;
+
         private MvxRecyclerView _buttonList;
+        private LinearLayoutManager _layoutManager;
         private DividerItemDecoration _divider;
         private DeltaTextView _diagnosticsAppBarText;
         private ImageView _diagnosticsAppBarButton;
@@ -65,13 +74,17 @@
             _diagnosticsAppBarText = inflatedView.FindViewById<DeltaTextView>(Resource.Id.diagnosticsAppBarText)!;
             _diagnosticsAppBarText.Typeface = CommonViews.Ui.MediumTypeFace!;
             _diagnosticsAppBarText.Text = Strings.Diagnostics;
+            // Also makes the title clickable; detached again in OnDestroyView.
+            _diagnosticsAppBarText.Click += OnAppBarTextClick;
 
             _diagnosticsAppBarButton = inflatedView.FindViewById<ImageView>(Resource.Id.diagnosticsAppBarButton)!;
             _diagnosticsAppBarButton.SetImageResource(Resource.Drawable.back_arrow);
 
             _buttonList = inflatedView.FindViewById<MvxRecyclerView>(Resource.Id.diagnosticsList)!;
 
-            _buttonList.SetLayoutManager(new LinearLayoutManager(Application.Context, LinearLayoutManager.Vertical, false));
+            // Kept in a field so that a tap on the title can ask how far down the list is.
+            _layoutManager = new LinearLayoutManager(Application.Context, LinearLayoutManager.Vertical, false);
+            _buttonList.SetLayoutManager(_layoutManager);
             // The adapter reuses the fragment's binding context and is given a template selector,
             // which chooses the row layout per item.
             _buttonList.SetAdapter(new SettingsListItemAdapter((BindingContext as IMvxAndroidBindingContext)!)
@@ -103,6 +116,38 @@
             bindingSet.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack, and CreateLayout attaches the
+            // handler to a new title each time the view is created.
+            _diagnosticsAppBarText.Click -= OnAppBarTextClick;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Returns the list to its first row: animated from nearby, at once from further down, so
+        /// that a long list does not run past row by row.
+        /// </summary>
+        void OnAppBarTextClick(object sender, EventArgs e)
+        {
+            var firstVisibleRow = _layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisibleRow == RecyclerView.NoPosition)
+            {
+                // No row is laid out, so there is nothing to scroll to.
+                return;
+            }
+
+            // Row 0 may be partly scrolled off, so it is not treated as already being at the top.
+            if (firstVisibleRow > MaxAnimatedRows)
+            {
+                _buttonList.ScrollToPosition(0);
+            }
+            else
+            {
+                _buttonList.SmoothScrollToPosition(0);
+            }
+        }
+
         public void OnBackPressed()
         {
             ViewModel.CloseCommand.Execute();
